While a save is still being worked out, both Save and Save-and-close stay available in the dialog for saving Outlook messages. A second click starts another save of the same selection, and whether the dialog closes then depends on the latest click, not on the command that began the save. A save that fails with an error can also leave its button enabled but dead.

Allow one save at a time, with both commands unavailable until it ends, and make each save follow its own command. A failed or refused save must leave both commands usable again. The view should be able to tell that a save is under way.

The weakness sits in how the two save commands share state. Each command feeds its own chain that calls OnSave, keeps only true answers and ends in SaveCompleted. The decision to close, however, does not travel along that chain. It lives in one helper, closeAfterSave, which both commands write to and which the chains read only when a true answer arrives. Between the click and the answer, anything that fires the other command changes the decision for the save already under way.

That gap matters only if OnSave takes time. It is called through SelectMany, which suits work that answers later, and the result is named after profile attributes being applied and input being valid, so it probably waits on something. I should confirm that in the base class, but the code here has to hold up either way, because nothing in it relies on an immediate answer.

The second half of the cause is availability. CanExecuteSave looks at the selected locations, at whether one of them is loading profile attributes, and at what is checked. It knows nothing of a save in progress, and the merged stream that triggers it has four sources, none of which reports a save starting or ending. So with one location and one checked mail, both commands are available before the click and are just as available while OnSave is pending.

Take Save followed by Save-and-close before the first answer. The helper goes from its initial false to false on the first click, then to true on the second. When the first OnSave answers true, SaveCompleted receives true, so a plain Save closes the dialog while the second save is still pending. In the reverse order the helper goes to true and then to false, so the Save-and-close run completes with false and the dialog stays open although the user asked for it to close.

There is a quieter problem in the same chain. If OnSave throws or its result faults, the error passes through SelectMany, and in Rx an error ends the sequence. That command's subscription is then finished, while the command itself goes on being executable. The user would press an enabled button and nothing would happen. SubscribeSafe presumably logs the error, but logging does not bring the finished chain back.

I want a save to be one unit with a beginning and an end. StartSaveRun takes the close decision as an argument, marks the save as running, subscribes to a fresh sequence around OnSave and clears the mark when that sequence finishes. The decision is a captured parameter, so no later click can alter it. In the first example above, SaveCompleted now receives false for Save; in the reverse one it receives true for Save-and-close. In both cases the second click starts nothing.

A smaller cure would be to pair each command with a constant inside the existing chains and drop the helper. That fixes the mixed-up close decision but still lets two saves of one selection overlap, and it leaves the dead chain after an error. Switching from SelectMany to Switch is no better: it would drop the answer of the first save in favour of the second, although the first may already have handed its work on. Refusing a second start is the only behaviour that never queues the selection twice or loses a result.

The running state is a bindable property, IsSaveRunning, with a private setter, written in the same way as SplitterPosition. The view can use it to show progress, and WhenAnyValue can watch it, so it becomes the fifth source of the merged stream. CanExecuteSave checks it first and returns false while it is true. Because the check is in the method itself, a change to a location or a checkbox in the middle of a save cannot enable the commands again.

Threads need some care. The end of a save can arrive on whatever thread OnSave finishes on, and recomputing availability reads collections that the view is bound to. I therefore move that signal to the main thread scheduler, which the class already uses for the window title. The price is that disabling the buttons may lag slightly behind the click, so StartSaveRun also tests IsSaveRunning itself. A quick double click gets past the button at most, never past that test.

The end of a save has to be reliable, otherwise both commands would stay disabled for good. Finally covers completion, error and disposal alike. I also take only the first answer from OnSave. If it is a sequence that answers but never completes, the save would otherwise count as running forever. The one assumption is that OnSave gives a single verdict per call, which the name of its result suggests and which is worth checking in the base class.

The false answer deserves a walk through. Say validation refuses the input, so OnSave yields false. The filter drops it, SaveCompleted is not called, the sequence completes and IsSaveRunning returns to false. CanExecuteSave is then recomputed, and with the same location and mail still selected both commands come back. With a faulted OnSave the path is the same except that the error goes to SubscribeSafe. The next click builds a new sequence, so the earlier error has no hold on it.

Unloading the view is the other way out. OnViewUnloaded disposes saveSelectedDisposable first, and today that cuts off a pending answer because the chains are part of it. The current run now has its own subscription, held in a SerialDisposable, so that has to join the same composite or a late answer could reach SaveCompleted after the dialog is gone. I put it in after the two command subscriptions, so that no new run can start while the current one is being released. When SaveCompleted itself closes the dialog, disposal can happen inside the run, and Finally still acts only once.

For callers the surface stays compatible. The add-in resolves the view model, sets Model, calls Initialize, and later reads SaveResult and the selections on Model; none of that is altered. SaveCommand and SaveAndCloseCommand keep their names and types. SubscribeOnSave changes its signature, but it is private. What a caller or a view does notice is that both commands report that they cannot execute during a save, and that the new read-only state is there to bind to.

Tests should drive an OnSave whose answer they control. With Save pending, both commands should be unavailable and IsSaveRunning true; executing Save-and-close at that point must not call OnSave again, and a true answer must not close the dialog. The mirrored case should close it. A false answer and a faulted one should each leave the commands available and let a further Save call OnSave once more. Finally, unloading the view during a pending save should leave IsSaveRunning false and ignore the late answer. An immediate main thread scheduler keeps these tests deterministic.

@@ -2,8 +2,10 @@
  * View model for a dialog that saves checked Outlook messages and attachments to one or more
  * chosen locations. Setting Model rebuilds a flat list in which each message is followed by its
  * attachments, and passes it to the documents list view model. Save and Save-and-close commands
- * are enabled or disabled from change streams on the locations, messages and attachments; each run
- * goes through the base OnSave and, when that yields true, ends in SaveCompleted.
+ * are enabled or disabled from change streams on the locations, messages and attachments, and both
+ * are disabled while a save runs. Only one run exists at a time: it keeps the close decision of the
+ * command that started it, goes through the base OnSave and, when that yields true, ends in
+ * SaveCompleted.
  * ValidateDataAndExecuteSave checks names and locations, copies the selection into Model and hands
  * a clone to the callback given to Initialize. Splitter layout is loaded at construction and
  * written back when the view unloads.
@@ -45,6 +47,15 @@
 		private SaveOutlookMessagesDialogModel model;
 		private readonly ObservableAsPropertyHelper<string> dialogTitleHelper;
 		private readonly IDisposable saveSelectedDisposable;
+		/// <summary>
+		/// Holds the subscription of the current save run. It is part of saveSelectedDisposable, so
+		/// unloading the view also drops a run that has not answered yet.
+		/// </summary>
+		private readonly SerialDisposable saveRunDisposable = new SerialDisposable();
+		/// <summary>
+		/// Backing field for IsSaveRunning.
+		/// </summary>
+		private bool isSaveRunning;
 		/// <summary>
 		/// Set only by Initialize and invoked without a null check in ValidateDataAndExecuteSave,
 		/// so Initialize must be called before a save passes validation.
@@ -156,57 +167,81 @@
 				.Select(mailItems => new ReactiveList<MailItemViewModel>(mailItems.SelectMany(i => i.Attachments)){ ChangeTrackingEnabled = true }.ItemChanged.Select(_ => true))
 				.Switch();
 
-			// With only the merged stream as input, every signal from any of the four sources
+			// A run can end on whatever thread OnSave finishes on, while CanExecuteSave reads
+			// collections bound to the view, so this signal is moved to the main thread.
+			var saveRunStartedOrEnded = this.WhenAnyValue(vm => vm.IsSaveRunning)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Select(_ => true);
+
+			// With only the merged stream as input, every signal from any of the five sources
 			// recomputes CanExecuteSave.
 			var canExecuteSave = Observable.CombineLatest(
 					Observable.Merge(
 						mailItemWasChanged,
 						locationsWereAddedOrRemoved,
 						mailItemsAttachmentWasChanged,
-						selectedLocationWasChanged))
+						selectedLocationWasChanged,
+						saveRunStartedOrEnded))
 				.Select(_ => CanExecuteSave());
 
 			SaveCommand = ReactiveCommand.Create(canExecuteSave);
 			SaveAndCloseCommand = ReactiveCommand.Create(canExecuteSave);
 
-			// Records which command fired last, false for Save and true for SaveAndClose. It is
-			// built before SubscribeOnSave, so SaveCompleted can read which command triggered the
-			// save.
-			var closeAfterSave = new ObservableAsPropertyHelper<bool>(
-											Observable.Merge(
-												SaveCommand.Select(_ => false),
-												SaveAndCloseCommand.Select(_ => true)),
-											_ => { },
-											false);
-			_ = closeAfterSave.Value;
-
-			SubscribeOnSave(SaveCommand, compositeDisposable, closeAfterSave);
-			SubscribeOnSave(SaveAndCloseCommand, compositeDisposable, closeAfterSave);
-
-			compositeDisposable.Add(closeAfterSave);
+			compositeDisposable.Add(SubscribeOnSave(SaveCommand, false));
+			compositeDisposable.Add(SubscribeOnSave(SaveAndCloseCommand, true));
+
+			// Added after the command subscriptions, so no new run can start once the current one
+			// is being released.
+			compositeDisposable.Add(saveRunDisposable);
 
 			return compositeDisposable;
 		}
 
 		/// <summary>
-		/// SelectMany runs OnSave once per execution; only true results reach SaveCompleted, and
-		/// false results end the run with no further action.
-		/// </summary>
-		private void SubscribeOnSave(IReactiveCommand<object> command, CompositeDisposable disposable, ObservableAsPropertyHelper<bool> closeAfterSave)
-		{
-			disposable.Add(command
+		/// Ties a command to its own close decision: false for Save, true for SaveAndClose.
+		/// </summary>
+		private IDisposable SubscribeOnSave(IReactiveCommand<object> command, bool closeAfterSave)
+		{
+			return command.SubscribeSafe(_ => StartSaveRun(closeAfterSave), exceptionLogger);
+		}
+
+		/// <summary>
+		/// Runs OnSave once, unless a run is already under way. Only a true result reaches
+		/// SaveCompleted; a false result ends the run with no further action. Every run has its own
+		/// subscription, so an error in one run does not stop the commands from starting the next.
+		/// </summary>
+		private void StartSaveRun(bool closeAfterSave)
+		{
+			// The commands are disabled through the main thread scheduler, so a quick second click
+			// can still arrive here before that takes effect.
+			if (IsSaveRunning)
+				return;
+
+			IsSaveRunning = true;
+
+			// Take(1) ends the run with the first answer, even if OnSave itself does not complete.
+			// Finally covers completion, errors and disposal on view unload.
+			saveRunDisposable.Disposable = Observable.Return(true)
 				.SelectMany(_ => OnSave())
+				.Take(1)
 				.Where(areProfileAttributesAppliedAndUserInputIsValid => areProfileAttributesAppliedAndUserInputIsValid)
-				.SubscribeSafe(_ => SaveCompleted(closeAfterSave.Value), exceptionLogger));
-		}
-
-		/// <summary>
-		/// True only when at least one location is selected, no location is still loading profile
-		/// attributes, and at least one mail or attachment is checked. A null IsChecked counts as
-		/// unchecked, so one location that is not loading plus one checked attachment gives true.
+				.Finally(() => IsSaveRunning = false)
+				.SubscribeSafe(_ => SaveCompleted(closeAfterSave), exceptionLogger);
+		}
+
+		/// <summary>
+		/// True only when no save is running, at least one location is selected, no location is still
+		/// loading profile attributes, and at least one mail or attachment is checked. A null
+		/// IsChecked counts as unchecked, so with no save running, one location that is not loading
+		/// plus one checked attachment gives true.
 		/// </summary>
 		private bool CanExecuteSave()
 		{
+			// Checked here and not only signalled, so a selection change in the middle of a run
+			// does not enable the commands again.
+			if (IsSaveRunning)
+				return false;
+
 			if (LocationsManagementViewModel.SelectedLocationsViewModel.SelectedLocations != null &&
 				OutlookDocumentsListViewModel.OutlookItemsList != null &&
 				LocationsManagementViewModel.SelectedLocationsViewModel.SelectedLocations.Count > 0)
@@ -358,8 +393,9 @@
 
 		protected override void OnViewUnloaded()
 		{
-			// Save subscriptions are released first, then the current splitter positions are
-			// written back into the loaded parameters and saved.
+			// Save subscriptions are released first, together with a run that is still waiting for
+			// its answer, then the current splitter positions are written back into the loaded
+			// parameters and saved.
 			saveSelectedDisposable?.Dispose();
 
 			DialogVisualParameters.SplitterPosition = SplitterPosition.Value;
@@ -391,6 +427,17 @@
 
 		public string WindowTitle => dialogTitleHelper.Value;
 
+		/// <summary>
+		/// True from the moment a save command starts a run until that run has completed, failed or
+		/// been dropped. Both save commands are disabled meanwhile, and the view can bind to it to
+		/// show that a save is under way.
+		/// </summary>
+		public bool IsSaveRunning
+		{
+			get { return isSaveRunning; }
+			private set { this.RaiseAndSetIfChanged(ref isSaveRunning, value); }
+		}
+
 		public GridLength SplitterPosition
 		{
 			get { return splitterPosition; }
